Once a shortcut is registered as a global hotkey, Windows delivers that combination to us as a hotkey and not as ordinary typing. A shortcut input box therefore cannot receive it, and pressing it there fires the real action, which is dangerous for import and order shortcuts. The only way round it today is to drop the registrations and rebuild them by hand.

We want to pause all registered hotkeys and resume them later under the same names. Registering or releasing a hotkey during a pause must keep working and take effect on resume. Any hotkey that cannot be reclaimed must be logged and reported to the caller.

Today a hotkey has two states: held with Windows and present in KeyDic, or gone from both. KeyDic maps an id to a bare name, and the only ways out are the two Dispose overloads. Nothing in between says "this binding still exists, but leave the key alone for now", and that is the state a shortcut input box needs.

The need comes from how system hotkeys work. While a combination is registered, Windows turns the key press into a WM_HOTKEY message, and the control with the focus does not see it as normal input. The hook then looks the id up and invokes OnHotKey with the name. So if a user edits a shortcut and presses one already in use, the box stays empty and the action runs. The settings page for basket import shortcuts disposes and registers two names, import and entrust, so the action in question is probably not a harmless one.

One alternative is to let callers do it with what exists: dispose before editing, register again after. That asks the settings page to know the key strings of every other feature, since the quantization page registers its own shortcuts too. The parameterless Dispose is worse, because it clears KeyDic and the names are lost. The helper already knows everything that is registered, so the pause belongs here.

Another tempting option is a flag that only makes the hook ignore messages. It stops the action, but Windows still holds the combination, so the input box still receives nothing. The keys have to be really given back with UnregisterHotKey and claimed again afterwards. I still want the flag in the hook as well, because a WM_HOTKEY message may already be queued when the pause begins, and without the check it would fire the action just after the user entered the box.

To claim a key again I need its modifiers and key code, and KeyDic keeps only the name. They could be worked back out of the id, but that ties resuming to the id arithmetic and to the modifier sum staying within its range; a string that repeats a modifier could push the sum beyond it. Storing the two values that were given to Windows is simpler and exact. So each entry becomes a small private object with the name, the modifiers, the key code and whether Windows currently holds it for us. The dictionary is private, so no caller sees the change of value type.

The held state has to live on each entry, not only in one global flag. UnregisterHotKey can fail, and RegisterHotKey can fail on resume if another program took the combination during the pause. With a per-entry Active value, Suspend marks an entry inactive only when the unregister call succeeded, and Resume touches only inactive entries. An entry that never left Windows is not registered a second time, which would probably be refused and wrongly reported as lost.

Dispose by name needs care. At present it removes an entry only if UnregisterHotKey returns true. During a pause that call would fail, because the id is no longer registered, so the entry would stay and Resume would bring back a hotkey its owner had released. The condition has to become "not active, or successfully unregistered". For an active entry this is the same test as now, so callers outside a pause get what they get today. The full Dispose clears the dictionary whatever the calls return; it only needs to skip entries that Windows does not hold.

Registering during a pause is the other half, since a settings page may well save a new shortcut while its input box still has the focus. I could skip Windows entirely and queue the binding, but then the caller would get true for a combination that another program owns, and the "热键已经被占用!" error would surface only later. Instead I let the normal registration run, and on success release the key at once if a pause is in force. The caller gets the same answer as before, and the binding waits for Resume.

Take "Ctrl+Alt+F3" registered under the name "Upload". Under the present lines KeyDic holds just "Upload" for that id; pressing the keys in an input box leaves the box empty and OnHotKey is raised with "Upload". Under the new lines the entry holds "Upload", modifiers 3 (Alt 1 plus Ctrl 2), key code 114 and Active true. After Suspend, Active is false and the press reaches the box as ordinary input. After Resume, RegisterHotKey runs again with the same id, 3 and 114, and the press raises OnHotKey with "Upload" once more.

Now suppose another program claims that combination during the pause. RegisterHotKey returns false on resume, Active stays false, an error is logged, and Resume returns a list containing "Upload". I prefer keeping the entry to dropping it: a later call to Resume tries it again, and Dispose with the name "Upload" still clears it. The cost is that the same combination cannot be registered anew until that Dispose, because its id is still in the dictionary. The pages that register by name also dispose by name, so that order should suit them.

For nested use I considered a counter and decided against it. Focus events are the likely trigger, and they do not always arrive in neat pairs; one missed resume under a counter would leave every hotkey dead. With a plain flag a second Suspend changes nothing and returns false, and one Resume ends the pause. The return value lets a caller tell whether it started the pause itself. Resume without a pause is harmless: it only retries whatever is inactive, and normally returns an empty list.

The full Dispose does not end a pause. Whoever suspended is still responsible for resuming, and silently reviving hotkeys for someone sitting in an input box would defeat the purpose. The consequence is that something registered after a Dispose within a pause also waits for Resume, which is the same rule as for any other registration, so I state it in the comments. Threading does not change either: Windows ties a hotkey to the thread that registers it, so the new calls belong on the same UI thread that probably makes the existing ones.

A test should pin down the transitions. Register a name, suspend, and check that another window can claim the combination; release it there, resume, and check that the list is empty and the name fires again. Then hold the combination elsewhere across the resume and expect exactly that name in the list, followed by a successful retry once it is free. Dispose by name during a pause must leave nothing to come back, and registering during a pause must return true yet stay silent until resume.

One case deserves a direct check on the hook: a WM_HOTKEY message with a known id sent to the window during a pause must not raise OnHotKey, and the same message after Resume must. Outside a pause the new condition reduces to the old lookup, so existing subscribers keep receiving the same names. The header and the KeyDic comments also have to follow, because both currently describe the dictionary as a map from id to name.

@@ -3,9 +3,11 @@
  * OnHotKey events, each carrying the name given when the key was registered. BindWindow must run
  * first, because it stores the window handle in static state, hooks the window's messages, and
  * registration uses that handle. Key strings such as "Ctrl+Alt+F3" are parsed into a modifier sum
- * and a Keys value, which are combined into an id. KeyDic maps each registered id to its name, so
- * the hook and the Dispose overloads can find it. All state is static, so each process has one
- * binding.
+ * and a Keys value, which are combined into an id. KeyDic maps each registered id to its binding,
+ * so the hook and the Dispose overloads can find it. Suspend gives the combinations back to
+ * Windows while keeping their bindings, and Resume claims them again, so that a shortcut input
+ * box can receive keys that are otherwise taken as hotkeys. All state is static, so each process
+ * has one bound window.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,41 @@
             }
         }
         /// <summary>
-        /// Maps each hotkey id to the name passed at registration; an id is added only after its
-        /// Win32 registration succeeded.
-        /// </summary>
-        static Dictionary<int, string> KeyDic = new Dictionary<int, string> { };
+        /// Maps each hotkey id to its binding, which carries the name passed at registration; an id
+        /// is added only after its Win32 registration succeeded.
+        /// </summary>
+        static Dictionary<int, HotKeyBinding> KeyDic = new Dictionary<int, HotKeyBinding> { };
+
+        /// <summary>
+        /// 热键是否处于暂停状态
+        /// </summary>
+        static bool suspended = false;
+
+        /// <summary>
+        /// 已注册的热键，保留恢复时重新注册所需的信息
+        /// </summary>
+        private class HotKeyBinding
+        {
+            /// <summary>
+            /// 热键名称
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// 控制键
+            /// </summary>
+            public uint ControlKey { get; set; }
+
+            /// <summary>
+            /// 按键
+            /// </summary>
+            public uint Key { get; set; }
+
+            /// <summary>
+            /// 当前是否已在系统中注册（暂停或恢复失败时为false）
+            /// </summary>
+            public bool Active { get; set; }
+        }
 
         #region 对外方法
 
@@ -95,9 +128,11 @@
         public static void Dispose()
         {
             // Unregisters every id and empties KeyDic, so the same key can be registered again.
-            foreach (var k in KeyDic.Keys)
-            {
-                UnregisterHotKey(Handle, k);
+            // Inactive bindings are not held by Windows, so they only need to leave KeyDic. A
+            // suspension in force stays in force until Resume.
+            foreach (var item in KeyDic.Where(e => e.Value.Active))
+            {
+                UnregisterHotKey(Handle, item.Key);
             }
             KeyDic.Clear();
         }
@@ -108,10 +143,11 @@
         public static void Dispose(string keyName)
         {
             // ToList copies the matches first, so removing from KeyDic inside ForEach does not
-            // disturb the enumeration. An entry stays if its unregister call fails.
-            KeyDic.Where(e => e.Value == keyName).ToList().ForEach(e =>
-            {
-                if (UnregisterHotKey(Handle, e.Key))
+            // disturb the enumeration. An active entry stays if its unregister call fails; an
+            // inactive one is removed directly, so Resume does not bring it back.
+            KeyDic.Where(e => e.Value.Name == keyName).ToList().ForEach(e =>
+            {
+                if (!e.Value.Active || UnregisterHotKey(Handle, e.Key))
                 {
                     KeyDic.Remove(e.Key);
                 }
@@ -119,7 +155,53 @@
         }
 
         /// <summary>
-        /// 通过热键字符串注册热键
+        /// 暂停所有热键，按键交还系统，注册信息保留（例如录入快捷键时使用）
+        /// </summary>
+        /// <returns>本次调用是否进入暂停状态，已经暂停时返回false</returns>
+        public static bool Suspend()
+        {
+            if (suspended)
+            {
+                return false;
+            }
+            suspended = true;
+
+            // A binding whose unregister call fails stays active, so Resume will not register it
+            // twice; the hook ignores its messages in the meantime.
+            foreach (var item in KeyDic.Where(e => e.Value.Active))
+            {
+                item.Value.Active = !UnregisterHotKey(Handle, item.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复所有热键，再次调用可重试之前恢复失败的热键
+        /// </summary>
+        /// <returns>恢复失败的热键名称，全部成功时为空列表</returns>
+        public static List<string> Resume()
+        {
+            suspended = false;
+
+            var failedNames = new List<string>();
+            foreach (var item in KeyDic.Where(e => !e.Value.Active))
+            {
+                var binding = item.Value;
+                binding.Active = RegisterHotKey(Handle, item.Key, binding.ControlKey, binding.Key);
+
+                // Another program may have taken the combination during the suspension. The
+                // binding is kept, so a later Resume can retry and Dispose can still remove it.
+                if (!binding.Active)
+                {
+                    LogHelper.LogError(string.Format("全局热键{0}恢复失败，热键已经被占用!", binding.Name));
+                    failedNames.Add(binding.Name);
+                }
+            }
+            return failedNames;
+        }
+
+        /// <summary>
+        /// 通过热键字符串注册热键，暂停期间注册的热键在恢复后才生效
         /// </summary>
         /// <param name="keyStr">热键字符串</param>
         /// <param name="keyName">热键名称</param>
@@ -178,7 +260,8 @@
             }
 
             // Windows refuses a combination that is already registered, including one held by
-            // another program; the entry joins KeyDic only on success.
+            // another program; the entry joins KeyDic only on success. This is checked during a
+            // suspension too, so the caller learns of a conflict at once.
             if (!RegisterHotKey(Handle, id, controlKey, k))
             {
                 errInfo = "热键已经被占用!";
@@ -186,7 +269,15 @@
             }
             else
             {
-                KeyDic.Add(id, name);
+                // While suspended the key is given back immediately and waits for Resume.
+                bool released = suspended && UnregisterHotKey(Handle, id);
+                KeyDic.Add(id, new HotKeyBinding
+                {
+                    Name = name,
+                    ControlKey = controlKey,
+                    Key = k,
+                    Active = !released
+                });
             }
             return true;
         }
@@ -227,10 +318,11 @@
                 //注册快捷键的ID
                 int id = (int)wParam;
                 // wParam carries the id given to RegisterHotKey, and ids not in KeyDic are
-                // ignored. handled is left false, so other hooks still see the message.
-                if (KeyDic.ContainsKey(id))
-                {
-                    var name = KeyDic[id];
+                // ignored. handled is left false, so other hooks still see the message. A message
+                // queued before Suspend can still arrive afterwards and is ignored as well.
+                if (!suspended && KeyDic.ContainsKey(id))
+                {
+                    var name = KeyDic[id].Name;
                     OnHotKey?.Invoke(name);
                 }
             }
